Sending a customer to Sage, whether creating or updating, always replaces its salesman, zone, carrier, payment, tender, price line, fiscal status and limit type with the shop-wide import defaults. A caller that has deliberately chosen, say, a salesman or price line for one customer has no way to get that value into Sage, and every update wipes it again. Let callers state which of these fields should receive the defaults, for both creating and updating. Fields they leave out must be sent as the caller set them. Existing calls must keep behaving exactly as they do today.

BaseCustomer is the step that both New and Patch run before anything is sent. Today it assigns SalesmanId, ZoneID, CarrierID, PaymentID, TenderID, PriceLineID, EntityFiscalStatusID and LimitType unconditionally. Its own summary admits that the caller's values for most of these are lost. That suits a plain bulk import, where the shop knows nothing better than the settings, but it leaves no room for a customer that really does have its own salesman or price line.

The need is sharpest on Patch. An update is the natural moment to move one customer to another carrier or payment method, yet the object handed in is restamped before it reaches the Sage customer controller. Take a customer with SalesmanId 12 while the configured SalesmanID is 3. Under the present lines both New and Patch send 3, and the 12 is gone from the caller's object too, because the assignment happens on that same object.

I want the caller to name the fields that get the defaults. A flags enum fits, since the eight fields are independent and any combination makes sense. With SageCustomerDefaults.All & ~SageCustomerDefaults.Salesman, the same customer goes out with SalesmanId 12 while carrier, payment and the rest still come from the settings. With All, the outcome is 3, exactly as now.

The obvious alternative is to stamp a field only when it looks empty. I reject it for two reasons. It would silently change what existing calls send, because any caller that passes a partly filled customer today gets the defaults over it. It would also need a rule for what counts as empty for each field, and a 0 or an unset value may be a legitimate choice for some of them. An explicit set avoids guessing. Single boolean parameters would be worse still: eight of them in a row at a call site are unreadable.

For the entry points I add overloads of New and Patch that take the set, and let the one-argument methods pass All. An optional parameter would look shorter, but it changes the existing method signature, which breaks already compiled callers and method group use. With overloads, the present signatures stay and simply delegate. I offer the choice on New as well as Patch, because both go through the same stamping and a customer that is created with its own price line has the same problem.

Zone deserves some care, because it is derived rather than copied. GetCustomerZone works from CountryID, so CountryID only has to be filled in when Zone is in the set. If the caller leaves Zone out, that lookup is not made at all and the caller's ZoneID stands. The summary on BaseCustomer has to say this, since its current wording demands CountryID in every case.

Fiscal status depends on the zone in turn. When an EntityFiscalStatusIDMapping entry exists, the value is looked up with customer.ZoneID. If a caller keeps ZoneID 7 and still asks for the fiscal status default, the mapping is consulted for 7, where the present lines would consult it for whatever zone the country gives. I think that is the right reading: the fiscal status should match the zone that is actually sent. It only works because the zone is settled before the fiscal status, so that order must hold.

The fiscal status value is also the only one that takes several lines to work out. Instead of wrapping that whole stretch in another condition, I give it its own method, GetEntityFiscalStatusID, which returns the parsed number. BaseCustomer then reads as one line per field. The parse can still throw on a missing or non-numeric value, just as it does now, but a caller that leaves FiscalStatus out no longer reaches it. The comment there says New and Patch call this code directly, which stops being true, so its wording has to follow.

LimitType is easy to overlook, because the existing summary does not list it although the method sets it to OutStandingBalance. Leaving it out of the choice would mean one field is still overwritten behind the caller's back, so it gets its own flag. I keep it as the last assignment, after the fiscal status, so a failing parse leaves the customer in the same state as before.

One limit should be clear to anyone using a smaller set: a field that is left out is sent with whatever the customer object holds, including an unset value. Whether Sage then ignores such a value or writes it over the stored one still has to be checked on the Sage side. For that reason a caller should leave out only fields it has really filled, and the enum summary states that the caller's value is what goes to Sage.

A test should pin down that the one-argument methods still stamp all eight fields, and that All gives the same result as those methods. It should check that removing one flag preserves just that field, and that None leaves all eight alone. The last case worth covering is Zone left out with FiscalStatus kept and a mapping configured, where the lookup must use the caller's ZoneID.

@@ -1,6 +1,7 @@
 /*
  * Sends shop customers to Sage. New and Patch first stamp the customer with the Sage import
- * defaults through BaseCustomer. They then send it through the Sage customer controller and read
+ * defaults through BaseCustomer, all of them unless the caller picks a subset with
+ * SageCustomerDefaults. They then send it through the Sage customer controller and read
  * CustomerID from the response. A result of 0 stands for failure.
  */
 using System;
@@ -14,28 +15,56 @@
 
 namespace SmartShop.Core.ControllersNew
 {
+    /// <summary>
+    /// Names the fields that CustomerController can overwrite with shop-wide defaults before a
+    /// customer is sent. A field left out of the set goes to Sage with the value the caller gave it.
+    /// </summary>
+    [Flags]
+    public enum SageCustomerDefaults
+    {
+        None = 0,
+        Salesman = 1,
+        Zone = 2,
+        Carrier = 4,
+        Payment = 8,
+        Tender = 16,
+        PriceLine = 32,
+        FiscalStatus = 64,
+        LimitType = 128,
+        All = Salesman | Zone | Carrier | Payment | Tender | PriceLine | FiscalStatus | LimitType
+    }
+
     public class CustomerController
     {
         #region Patch
 
         /// <summary>
-        /// Overwrites salesman, zone, carrier, payment, tender, price line and fiscal status on the
-        /// given customer, so any values the caller set for these are lost. CountryID must already
-        /// be set, because the zone is derived from it.
+        /// Overwrites the fields named in defaults on the given customer, so any values the caller
+        /// set for these are lost. The other fields are left alone. CountryID must already be set
+        /// when Zone is included, because the zone is derived from it.
         /// </summary>
-        void BaseCustomer(ref Customer customer)
+        void BaseCustomer(ref Customer customer, SageCustomerDefaults defaults)
         {
-            customer.SalesmanId = (int)eCommerce.Settings.Import.Sage.SalesmanID;
-            customer.ZoneID = new ShopHelper().GetCustomerZone(customer.CountryID, string.Empty);
-            customer.CarrierID = eCommerce.Settings.Import.Sage.CarrierID;
-            customer.PaymentID = eCommerce.Settings.Import.Sage.PaymentID;
-            customer.TenderID = eCommerce.Settings.Import.Sage.TenderID;
-            customer.PriceLineID = eCommerce.Settings.Import.Sage.PriceLineID;
+            if (defaults.HasFlag(SageCustomerDefaults.Salesman)) customer.SalesmanId = (int)eCommerce.Settings.Import.Sage.SalesmanID;
+            if (defaults.HasFlag(SageCustomerDefaults.Zone)) customer.ZoneID = new ShopHelper().GetCustomerZone(customer.CountryID, string.Empty);
+            if (defaults.HasFlag(SageCustomerDefaults.Carrier)) customer.CarrierID = eCommerce.Settings.Import.Sage.CarrierID;
+            if (defaults.HasFlag(SageCustomerDefaults.Payment)) customer.PaymentID = eCommerce.Settings.Import.Sage.PaymentID;
+            if (defaults.HasFlag(SageCustomerDefaults.Tender)) customer.TenderID = eCommerce.Settings.Import.Sage.TenderID;
+            if (defaults.HasFlag(SageCustomerDefaults.PriceLine)) customer.PriceLineID = eCommerce.Settings.Import.Sage.PriceLineID;
+            // Must come after the zone, because the mapping is looked up by ZoneID.
+            if (defaults.HasFlag(SageCustomerDefaults.FiscalStatus)) customer.EntityFiscalStatusID = GetEntityFiscalStatusID(customer);
+            if (defaults.HasFlag(SageCustomerDefaults.LimitType)) customer.LimitType = CustomerLimitType.OutStandingBalance;
+        }
 
+        /// <summary>
+        /// Returns the default fiscal status for the zone the customer currently has.
+        /// </summary>
+        Int16 GetEntityFiscalStatusID(Customer customer)
+        {
             string entityFiscalStatusID = string.Empty;
             // An EntityFiscalStatusIDMapping entry takes priority over the fixed setting, using
             // the first value it returns for the customer's zone. A missing or non-numeric value
-            // makes Int16.Parse throw, and New and Patch call this before their try blocks.
+            // makes Int16.Parse throw, and New and Patch get here before their try blocks.
             if (eCommerce.Settings.ExtraData.Any(x => x.StoreType.Equals("EntityFiscalStatusIDMapping", StringComparison.InvariantCultureIgnoreCase)))
             {
                 entityFiscalStatusID = GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(x => x.StoreType.Equals("EntityFiscalStatusIDMapping", StringComparison.InvariantCultureIgnoreCase)), "{zoneID}", customer.ZoneID.ToString()).FirstOrDefault();
@@ -44,13 +73,18 @@
             {
                 entityFiscalStatusID = eCommerce.Settings.Import.Sage.EntityFiscalStatusID.ToString();
             }
-            customer.EntityFiscalStatusID = Int16.Parse(entityFiscalStatusID);
-            customer.LimitType = CustomerLimitType.OutStandingBalance;
+            return Int16.Parse(entityFiscalStatusID);
         }
 
         public double New(Customer customer)
         {
-            BaseCustomer(ref customer);
+            return New(customer, SageCustomerDefaults.All);
+        }
+
+        /// <summary>Stamps only the fields named in defaults; the rest are sent as the caller set them.</summary>
+        public double New(Customer customer, SageCustomerDefaults defaults)
+        {
+            BaseCustomer(ref customer, defaults);
 
             var restResponse = eCommerce.SmartApp.SageControllers.Customer.Post(customer);
 
@@ -72,8 +106,14 @@
 
         public double Patch(Customer customer)
         {
+            return Patch(customer, SageCustomerDefaults.All);
+        }
+
+        /// <summary>Stamps only the fields named in defaults; the rest are sent as the caller set them.</summary>
+        public double Patch(Customer customer, SageCustomerDefaults defaults)
+        {
             #region Patch model
-            BaseCustomer(ref customer);
+            BaseCustomer(ref customer, defaults);
             #endregion
 
             var restResponse = eCommerce.SmartApp.SageControllers.Customer.Patch(customer);
